When a plan symbol is resized, each nested graphic is tied to the element size through only one of its family's types. An instance placed with any other type keeps its old height, so the figure, border or canopy drifts out of scale with the rest. Wherever a nested family is tied to the size today, all of its types should follow it. Heights that other types held on their own then give way to the common size, which is intended. A nested family with no types should be passed over instead of ending the operation with an exception.

The linking step takes a nested family, asks for `GetFamilySymbolIds().First()`, reads `WINDOW_HEIGHT` from that one type and associates it with the parameter held in `elementSizeParameter1`. From then on that type's height is driven by the element size. Nothing is done with the remaining ids, so every other type of the same nested family keeps whatever height it had.

This matters because a height held on a type applies to the instances of that type only. If the edited family contains an instance of the nested figure placed with its second type, the association made on the first type does not reach it. The method completes, the message stays whatever it was, and that part of the drawing simply does not scale.

The choice of type is also weaker than it looks. `GetFamilySymbolIds()` gives a set of ids, and taking the first one says nothing about which type is actually placed. For a nested family with one type the question never arises, which is probably why this goes unnoticed. With two or more, whether the graphic resizes depends on which id happens to come out first.

Take a figure family with types A and B, where A comes first, both with a height of 3.0, and suppose `ElementSizeParameter` evaluates to 4.5. Under the present lines A is associated and becomes 4.5, while B stays at 3.0, so an instance of B is drawn at two thirds of the intended height. Under the new lines the heights of both A and B are collected and associated, so both become 4.5 and it no longer matters which one is placed.

The same step is written out five times: for the figure family, for each matched border region family, for the canopy main family, and for the canopy region that accompanies either the figure or the border. All five have the same limitation. Fixing only the figure would leave a symbol whose figure scales in every type while its canopy does not, which is arguably worse than today, since the two are meant to share one size.

I considered linking only the types that are really used by instances in the family document. That means a collector over instances, a comparison of symbols and some decision about instances hidden inside further nesting. It also leaves a trap: someone who later switches a placed instance to another type gets an unscaled graphic again. Linking every type is simpler and holds up after such a switch.

Another option is to wrap a loop around each of the existing blocks. It would work, but it turns five near-identical blocks into five longer ones. A single private method, `LinkNestedTypeHeights`, taking the family document, the nested family and the family parameter, puts the rule in one spot and leaves each branch with one call. The branches keep their own conditions for finding the families, so which families get linked does not change.

Inside the method I gather the height parameters first and open a transaction only when there is something to associate. The present blocks behave the same way: they start the transaction only after both `sizeElement` and `elementSizeParameter1` prove to be non-null. I keep both conditions, and I keep the transaction name as it is. All types of one family then go through one transaction, so I avoid a commit per type.

That grouping has a consequence for failures. If Revit refuses one association, the exception leaves the `using` block before `Commit`, so none of that family's types are linked, and the exception travels to the caller as it does now. I do not add a catch, because a half-linked family would be exactly the inconsistent state I am trying to remove. Types of one family share their parameter definitions, so a refusal for a later type after a success for the first is unlikely.

A type that lacks `WINDOW_HEIGHT` is skipped, as the null check does for the single type today. The difference shows when the first type lacks it and another has it: the present code then links nothing, whereas the new code links the one that can be linked. In practice the parameter probably exists on all types or on none, but filtering per type costs nothing.

A nested family with an empty id set is a sharper case. `First()` throws an `InvalidOperationException` on it, which escapes from the linking step and stops the resizing. With the new method the list of parameters is empty, no transaction starts, and the work carries on. A family without types has nothing to scale, so passing over it is the sensible outcome.

There is one effect a user can notice beyond the repair. If types A and B deliberately hold 3.0 and 6.0, both end up at the element size, and the distinction between them disappears in the edited family. That follows directly from the aim, since a graphic that must fill the symbol cannot also keep a private height. As far as I know, an association that a type's height already has with another family parameter is likewise replaced, which is what happens to the first type today. I put this into the summary of `SetPlanSymbolSizes` so it is not a surprise.

Nothing changes for callers in terms of the interface. The planting family view model calls `SetPlanSymbolSizes` and takes the returned string; the signature and the return value remain as they are. The comments that speak of the first type become false, so they need rewording, along with the sentence at the head of the file about what the size parameter is linked to. The note claiming that the border branch is unlike the figure branch also goes, as both now link in the same manner.

A test needs a running Revit, so it is most likely a check against a sample family. It should pin down a figure family with two types, where after resizing both types' `WINDOW_HEIGHT` parameters are associated with `ElementSizeParameter` and show the same value. The same check belongs on a border region made of several families, on the canopy main family, and on a canopy region accompanying a figure or a border. A family with a single type should come out exactly as before, and the case where no type carries the height parameter should finish without an exception.

@@ -4,7 +4,8 @@
  * sure it has the size parameters MainRegionSizeTxt and ElementSizeParameter. It then picks the
  * type that matches the selected symbol, writes the requested size, and gives ElementSizeParameter
  * a formula built from a nested family's measured footprint. That parameter is linked to the
- * nested families' WINDOW_HEIGHT, and the edited family is loaded back into the project. The
+ * WINDOW_HEIGHT of every type of the nested families it sizes, and the edited family is loaded
+ * back into the project. The
  * SetHeightInside helpers push height values into nested families in the same edit-then-reload
  * way. ExceedsSizeThreshold places a temporary instance inside a rolled-back transaction group to
  * measure every type.
@@ -28,7 +29,9 @@
         /// the localized "NotSetElementSize" text. It does nothing to the family unless at least
         /// one of three region graphics (figure, border main region, or canopy main region) is
         /// among addedGraphicsFamilies. Only one branch runs, in this order of priority: figure
-        /// region, then border main region, then canopy main region. Each transaction is committed
+        /// region, then border main region, then canopy main region. All types of a linked nested
+        /// family follow the element size, so heights those types held on their own are replaced.
+        /// Each transaction is committed
         /// before the next starts, because FamilyManager changes need an open transaction and the
         /// types helper opens its own.
         /// </summary>
@@ -182,40 +185,20 @@
                                         message = LocalizationHelper.Localize("NotSetElementSize");
                                     }
                                 }
-                                // Only the nested family's first type is linked. Its WINDOW_HEIGHT
-                                // is driven by ElementSizeParameter, so the nested graphic resizes
-                                // whenever the formula result changes.
-                                var elementType = familyDocument.GetElement(union3dFamily.GetFamilySymbolIds().First()) as FamilySymbol;
-                                var sizeElement = elementType.get_Parameter(BuiltInParameter.WINDOW_HEIGHT);
-                                if (sizeElement != null && elementSizeParameter1 != null)
-                                {
-                                    using (var t = new Transaction(familyDocument))
-                                    {
-                                        t.Start("Связывание параметром");
-                                        familyDocument.FamilyManager.AssociateElementParameterToFamilyParameter(sizeElement, elementSizeParameter1);
-                                        t.Commit();
-                                    }
-                                }
-                                // When a canopy region is also present, its first type's
-                                // WINDOW_HEIGHT is tied to the same ElementSizeParameter, so the
-                                // figure and the canopy share one size.
+                                // WINDOW_HEIGHT of every type is driven by ElementSizeParameter, so
+                                // the nested graphic resizes whenever the formula result changes,
+                                // whichever type is placed.
+                                LinkNestedTypeHeights(familyDocument, union3dFamily, elementSizeParameter1);
+                                // When a canopy region is also present, the WINDOW_HEIGHT of its
+                                // types is tied to the same ElementSizeParameter, so the figure and
+                                // the canopy share one size.
                                 if (addedGraphicsFamilies.Any(ag => ag.Name == modifyGraphRepresentationViewModel.CanopyRegionText))
                                 {
                                     Element canopyElement = new FilteredElementCollector(familyDocument).OfClass(typeof(Family))
                                         .Where(e => e.Name == modifyGraphRepresentationViewModel.CanopyRegionText).FirstOrDefault();
                                     if (canopyElement is Family canopyFamily)
                                     {
-                                        var canopyType = familyDocument.GetElement(canopyFamily.GetFamilySymbolIds().First()) as FamilySymbol;
-                                        var canopySizeElement = canopyType.get_Parameter(BuiltInParameter.WINDOW_HEIGHT);
-                                        if (canopySizeElement != null && elementSizeParameter1 != null)
-                                        {
-                                            using (var t = new Transaction(familyDocument))
-                                            {
-                                                t.Start("Связывание параметром");
-                                                familyDocument.FamilyManager.AssociateElementParameterToFamilyParameter(canopySizeElement, elementSizeParameter1);
-                                                t.Commit();
-                                            }
-                                        }
+                                        LinkNestedTypeHeights(familyDocument, canopyFamily, elementSizeParameter1);
                                     }
                                 }
                             }
@@ -279,21 +262,11 @@
                                         message = LocalizationHelper.Localize("NotSetElementSize");
                                     }
                                 }
-                                // Unlike the figure branch, every matched region family is linked,
-                                // each through its first type's WINDOW_HEIGHT.
+                                // Every matched region family is linked, each through the
+                                // WINDOW_HEIGHT of all its types.
                                 foreach (Family subF in regionFamilies)
                                 {
-                                    var elementType2 = familyDocument.GetElement(subF.GetFamilySymbolIds().First()) as FamilySymbol;
-                                    var diameterElement = elementType2.get_Parameter(BuiltInParameter.WINDOW_HEIGHT);
-                                    if (diameterElement != null && elementSizeParameter1 != null)
-                                    {
-                                        using (var t = new Transaction(familyDocument))
-                                        {
-                                            t.Start("Связывание параметром");
-                                            familyDocument.FamilyManager.AssociateElementParameterToFamilyParameter(diameterElement, elementSizeParameter1);
-                                            t.Commit();
-                                        }
-                                    }
+                                    LinkNestedTypeHeights(familyDocument, subF, elementSizeParameter1);
                                 }
                                 if (addedGraphicsFamilies.Any(ag => ag.Name == modifyGraphRepresentationViewModel.CanopyRegionText))
                                 {
@@ -301,17 +274,7 @@
                                         .Where(e => e.Name == modifyGraphRepresentationViewModel.CanopyRegionText).FirstOrDefault();
                                     if (canopyElement is Family canopyFamily)
                                     {
-                                        var canopyType = familyDocument.GetElement(canopyFamily.GetFamilySymbolIds().First()) as FamilySymbol;
-                                        var canopySizeElement = canopyType.get_Parameter(BuiltInParameter.WINDOW_HEIGHT);
-                                        if (canopySizeElement != null && elementSizeParameter1 != null)
-                                        {
-                                            using (var t = new Transaction(familyDocument))
-                                            {
-                                                t.Start("Связывание параметром");
-                                                familyDocument.FamilyManager.AssociateElementParameterToFamilyParameter(canopySizeElement, elementSizeParameter1);
-                                                t.Commit();
-                                            }
-                                        }
+                                        LinkNestedTypeHeights(familyDocument, canopyFamily, elementSizeParameter1);
                                     }
                                 }
                             }
@@ -382,19 +345,9 @@
                                     message = LocalizationHelper.Localize("NotSetElementSize");
                                 }
                             }
-                            // Links the canopy main family's first type to ElementSizeParameter,
+                            // Links all types of the canopy main family to ElementSizeParameter,
                             // the same way the other branches link their nested families.
-                            var elementType = familyDocument.GetElement(canopyMainFamily.GetFamilySymbolIds().First()) as FamilySymbol;
-                            var sizeElement = elementType.get_Parameter(BuiltInParameter.WINDOW_HEIGHT);
-                            if (sizeElement != null && elementSizeParameter1 != null)
-                            {
-                                using (var t = new Transaction(familyDocument))
-                                {
-                                    t.Start("Связывание параметром");
-                                    familyDocument.FamilyManager.AssociateElementParameterToFamilyParameter(sizeElement, elementSizeParameter1);
-                                    t.Commit();
-                                }
-                            }
+                            LinkNestedTypeHeights(familyDocument, canopyMainFamily, elementSizeParameter1);
                         }
                     }
                     // Stays null when loading throws, and that is how the code knows whether to
@@ -423,6 +376,34 @@
                 return message;
             }
             return message;
+        }
+
+        /// <summary>
+        /// Links the WINDOW_HEIGHT of every type of nestedFamily to sizeParameter, so an instance
+        /// placed with any of the types follows that size. Types without WINDOW_HEIGHT are skipped,
+        /// and nothing happens when no type has it or sizeParameter is null. The caller must not
+        /// have a transaction open on familyDocument when calling this.
+        /// </summary>
+        private static void LinkNestedTypeHeights(Document familyDocument, Family nestedFamily, FamilyParameter sizeParameter)
+        {
+            List<Parameter> heightParameters = nestedFamily.GetFamilySymbolIds()
+                .Select(id => familyDocument.GetElement(id)).OfType<FamilySymbol>()
+                .Select(s => s.get_Parameter(BuiltInParameter.WINDOW_HEIGHT))
+                .Where(p => p != null).ToList();
+            if (sizeParameter != null && heightParameters.Any())
+            {
+                // One transaction for the whole family, so its types are linked together or not at
+                // all.
+                using (var t = new Transaction(familyDocument))
+                {
+                    t.Start("Связывание параметром");
+                    foreach (Parameter heightParameter in heightParameters)
+                    {
+                        familyDocument.FamilyManager.AssociateElementParameterToFamilyParameter(heightParameter, sizeParameter);
+                    }
+                    t.Commit();
+                }
+            }
         }
 
         /// <summary>
